After a sixty-second order is sent, the code that placed it cannot find out what became of it. Processing the reply returns true when a position was opened, and equally when the reply is unreadable, the platform is not ready or the position is invalid. Since money is at stake, callers should be able to ask the action whether the order is unsent, awaiting its reply, failed (with the error text), unreadable, held back by the platform, invalid or opened, and to get the opened position. Existing return values, request fields and caching must stay as they are.

The weakness sits in ProccessResponse. It gives back one bool, and that bool separates only two things: some error text was passed, or none was. With error text it returns false. Every other path ends in true, and its own comment admits as much, saying that a reply of the wrong type or with no usable position still returns true.

Behind that single true there are four different endings. The result may not be an AppPositionResultBase at all. PositionFromResult may give null because the platform is not ready, or because the result is some other kind of position. The position may be of the right kind yet fail IsValid. Or it is valid and goes into the game's PositionFilter. Only the last is an opened position in any sense a player cares about.

For an order with money in it, that matters. A screen that treats true as success can confirm a trade that never shows up among the positions. Inside App60SecondGame, a private TakeAction derives from this class, overrides ProccessResponse and keeps the base result in a local called handled, so the one piece of information it gets from the base is exactly this ambiguous bool.

The obvious shortcut is to return false for the unusable cases. I reject it. The bool probably tells the surrounding request code whether the reply was handled, and turning true into false could set off a failure path or a second send of an order the server has already accepted. That would have to be checked outside this class, and the need can be met without touching it. So every return value stays where it is, and the detail goes beside it.

I therefore let the action remember how its order ended. A nested enum, OrderOutcome, names the states, and a read-only Outcome property exposes the current one. Nesting keeps the names tied to this kind of order and avoids putting a very general word into the shared namespace. FailureText carries the error string for a failed order, and OpenedPosition carries the position for an opened one. In every other state both are null, so a caller need not guess whether a leftover value still applies.

To make that hold, all three fields are written through one private method, RecordOutcome, which always sets the outcome, the text and the position together. If each branch assigned only the field it cares about, an action used twice could report Failed and still hold the position of its first attempt. One method with three parameters makes that mistake hard to write.

The state starts as NotSent and moves to AwaitingReply at the end of FillPostForm, once all the fields are in the form. That is the last step of building the request this class takes part in here, so it is the natural point to mark. It also clears whatever an earlier attempt left behind if the same action is filled again. Strictly, a filled form is not proof that bytes have left the device, so the comment on the enum value says the request has been filled in, not that it was delivered.

FillPostForm must not start depending on the game. The tests build an action with a null game, a 12.5m amount, the Call direction and an expiry of 30, then call FillPostForm directly. Recording the state only writes fields of the action itself, so that call keeps working, and the form receives the same entries, ending with sourcePlatform set to regular.

The null from PositionFromResult needs a little care, because it has two causes. I could record the cause inside PositionFromResult, but that method is public and overridable and reads as a plain conversion; giving it a side effect would let any outside call overwrite the outcome of the order. Instead ProccessResponse asks a small private method when it gets null: if the connection is not ready, the outcome is PlatformNotReady, otherwise UnreadableReply. Readiness is read a second time, so if it flips between the two reads the label could be the wrong one of the two. Neither label claims an opened position, so I accept that.

Take two inputs. With errors set to "timeout", the present lines return false and keep nothing; the new lines also return false, and afterwards Outcome is Failed, FailureText is "timeout" and OpenedPosition is null. With a result that is a plain string and errors null, the present cast gives null and the method returns true, just as it does for an opened position. The new lines still return true, but Outcome is UnreadableReply. An empty error string is not null, so it counts as a failure in both versions, and FailureText is then simply empty.

For a valid position I record Opened before handing it to AddCachePosition. The filter may well notify other code when a position arrives, and that code should find the action already settled with its position in place. If caching were to throw, Opened would still be right about the order itself, since the reply did carry a valid position. The caching call gets the same object under the same condition as before.

For an invalid position, PositionFromResult keeps reporting to the server and returning the object, and ProccessResponse keeps it out of the cache. The new outcome is InvalidPosition, with OpenedPosition left null. I do not hand out the invalid object, because a property named for an opened position should never yield something that failed its own check. The two comments in PositionFromResult that describe what ProccessResponse does next gain the matching outcome names, and the file header explains why the bool alone is not enough.

None of this obliges existing callers to change. An override that only looks at the bool sees what it sees now, and one that wants more can read Outcome straight after calling the base method. I do not add an event, since the moment of change is already known to whoever overrides or calls ProccessResponse, and a second notification route would raise questions of ordering without telling anyone anything new.

Tests should pin down each ending together with its return value: error text gives false and Failed with the same text; a foreign object and a null result each give true and UnreadableReply; a connection that is not ready gives true and PlatformNotReady; an invalid position gives true and InvalidPosition with nothing cached; a valid one gives true, Opened, and the same object in OpenedPosition and in the filter. One more case should fail an action, call FillPostForm on it again and check that Outcome is AwaitingReply and FailureText is null, because stale details are the likeliest later regression.

@@ -3,12 +3,34 @@
  * FormatUrl and FillPostForm shape the request from the rule, amount, direction and expiry fixed
  * at construction. CreateResponseObject gives an empty App60SecPlatformPosition for the reply, and
  * ProccessResponse runs the parsed reply through PositionFromResult and adds valid positions to
- * the game's PositionFilter.
+ * the game's PositionFilter. Its return value only separates error replies from all others, so
+ * Outcome tells what became of the order, with FailureText and OpenedPosition for the details.
  */
 namespace AssemblyCSharp
 {
 	public class AppSixtySecTakePositionAction:TakePositionActionBase
 	{
+		/// <summary>
+		/// What is known about the order. Only Opened means that a usable position came back.
+		/// </summary>
+		public enum OrderOutcome
+		{
+			/// <summary>No request has been filled in yet.</summary>
+			NotSent,
+			/// <summary>The request has been filled in and no reply has been processed.</summary>
+			AwaitingReply,
+			/// <summary>The reply came with error text, kept in FailureText.</summary>
+			Failed,
+			/// <summary>The reply had no error, but was not a sixty-second position.</summary>
+			UnreadableReply,
+			/// <summary>A reply came while the platform was not ready, so it was not used.</summary>
+			PlatformNotReady,
+			/// <summary>The reply held a position that is not valid.</summary>
+			InvalidPosition,
+			/// <summary>The reply held a valid position, kept in OpenedPosition.</summary>
+			Opened
+		}
+
 		private AppPlatfrom60SecRule mRule;
 		private decimal mAmount;
 		private int mExpiryTime;
@@ -17,6 +39,9 @@
 		private IPlatformConnection mConnection;
 		private App60SecondGame mGame;
 		private bool mAllowCancel=true;
+		private OrderOutcome mOutcome=OrderOutcome.NotSent;
+		private string mFailureText;
+		private AppPlatformPositionBase mOpenedPosition;
 		/// <summary>
 		/// mIsValid is only ever set to true in this class, so IsValid depends solely on the base
 		/// class's login check.
@@ -42,19 +67,38 @@
 		public override AppPlatformPositionBase PositionFromResult (AppPositionResultBase res)
 		{
 			// When the platform is not ready, null is returned, so ProccessResponse caches
-			// nothing.
+			// nothing and records PlatformNotReady.
 			if(!mConnection.IsPlatformReady) return null;
 
 			App60SecPlatformPosition p=res as App60SecPlatformPosition;
 			if(p==null) return null;
 			// An invalid position is reported to the server but still returned; ProccessResponse
-			// checks IsValid again before caching it.
+			// checks IsValid again and records InvalidPosition instead of caching it.
 			if(!p.IsValid())
 			{
 				GameLogger.ReportToServer("position invalid",GameCommon.DumpObject(p),2,true);
 
 			}
 			return p;
+		}
+
+		/// <summary>
+		/// Sets the outcome and its details together, so nothing of an earlier attempt stays behind.
+		/// </summary>
+		private void RecordOutcome(OrderOutcome outcome,string failureText,AppPlatformPositionBase position)
+		{
+			mOutcome=outcome;
+			mFailureText=failureText;
+			mOpenedPosition=position;
+		}
+
+		/// <summary>
+		/// Tells why PositionFromResult gave null for a reply.
+		/// </summary>
+		private OrderOutcome OutcomeWithoutPosition()
+		{
+			if(!mConnection.IsPlatformReady) return OrderOutcome.PlatformNotReady;
+			return OrderOutcome.UnreadableReply;
 		}
 
 		private void InitCancel(IPlatformConnection connection)
@@ -110,6 +154,9 @@
 			form.AddField("expireIn",mExpiryTime);
 			form.AddField("productName","sixtySeconds");
 			form.AddField("sourcePlatform","regular");
+
+			// A new attempt starts here, so the result of an earlier one is dropped.
+			RecordOutcome(OrderOutcome.AwaitingReply,null,null);
 			return true;
 		}
 		public override IJsonParsable CreateResponseObject ()
@@ -119,6 +166,33 @@
 		public static  string ActionId{
 			get{
 				return "60SecTakePosition";
+			}
+		}
+
+		/// <summary>
+		/// What became of the order so far.
+		/// </summary>
+		public OrderOutcome Outcome{
+			get{
+				return mOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The error text of the reply when Outcome is Failed, otherwise null.
+		/// </summary>
+		public string FailureText{
+			get{
+				return mFailureText;
+			}
+		}
+
+		/// <summary>
+		/// The position of the reply when Outcome is Opened, otherwise null.
+		/// </summary>
+		public AppPlatformPositionBase OpenedPosition{
+			get{
+				return mOpenedPosition;
 			}
 		}
 
@@ -137,17 +211,33 @@
 		public override bool ProccessResponse (object result, string errors)
 		{
 			// Any error text means failure, but a reply of the wrong type or with no usable
-			// position still returns true.
-			if(errors!=null) return false;
+			// position still returns true; Outcome tells those cases apart.
+			if(errors!=null)
+			{
+				RecordOutcome(OrderOutcome.Failed,errors,null);
+				return false;
+			}
 			AppPositionResultBase response=result as AppPositionResultBase;
-			if(response==null) return true;
+			if(response==null)
+			{
+				RecordOutcome(OrderOutcome.UnreadableReply,null,null);
+				return true;
+			}
 
 			AppPlatformPositionBase p=PositionFromResult(response);
-			if(p==null) return true;
-			if(p.IsValid())
-			{
-				mGame.PositionFilter.AddCachePosition(p);
-			}
+			if(p==null)
+			{
+				RecordOutcome(OutcomeWithoutPosition(),null,null);
+				return true;
+			}
+			if(!p.IsValid())
+			{
+				RecordOutcome(OrderOutcome.InvalidPosition,null,null);
+				return true;
+			}
+			// Recorded before caching, so that anything the filter sets off already sees Opened.
+			RecordOutcome(OrderOutcome.Opened,null,p);
+			mGame.PositionFilter.AddCachePosition(p);
 			return true;
 		}
 
